The last calibration date is read with whatever culture the host machine happens to use, so the same reply can give a different date, or no date at all, on another machine. A caller who knows how the instrument writes its dates has no way to say so. When the date cannot be read, nothing tells the caller what was sent.

Let callers choose the culture for that date, and make the date text from the latest reply available as received. Callers who choose nothing must get the same date as today, and an unreadable date must still raise nothing.

The reply for key 2 is split on tabs and its second field goes to the two-argument DateTime.TryParse. That overload takes its rules from the current culture, so the outcome depends on how the host is configured and not on what the instrument sent. The comment beside the call already admits this, but the class gives a caller no means of acting on it.

A reply whose second field is "03/04/2020" shows the trouble. Under en-US the present call yields 4 March 2020, and under en-GB it yields 3 April 2020. Both calls succeed, so the wrong one looks exactly like the right one. With "25/12/2020" the en-GB host gets 25 December 2020, while the en-US host gets false from TryParse, because there is no month 25, and LastCalibration is left as it was.

That second case is a problem of its own. The surrounding try discards every failure, which is a deliberate choice here and one I want to keep, since a bad date should not cost the caller the rest of the calibration details. The price is that the received text lives only in the local variable sp and is gone once the block ends. A caller who finds no usable date cannot tell whether the field was absent or was merely written in an unexpected way.

For the culture I add a second constructor that takes an IFormatProvider, because that is the type DateTime.TryParse itself accepts and a CultureInfo can be passed straight in. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies already built against it. The one-argument constructor now delegates with null, and the base call keeps its value of 50 in the new constructor.

Passing null down is what preserves today's behaviour. The longer TryParse overload treats a null provider as the current culture, and DateTimeStyles.None is what the short overload uses, so the two agree for every input. It also means the current culture is looked up when the reply is parsed, as happens now. Had I captured CultureInfo.CurrentCulture in the constructor, a culture switched between construction and execution would give a different result from today's.

I considered simply switching to CultureInfo.InvariantCulture. It would make all machines agree, but it reads "03/04/2020" as 4 March, which silently changes the date for every en-GB host and is only right if the instrument writes the month first. Nothing in this code establishes which order the instrument uses, so the choice belongs to the caller. A fixed list of exact formats has the same flaw, as I would be guessing at the formats.

For the text I add a read-only property on the command, LastCalibrationText. Putting it on BYKTriGlossCalibrationInfo might look tidier, but that type is a separate one and the need can be met here without touching it. The property receives the second field before parsing starts, so it is filled whether or not the date is accepted. It is useful after a successful parse too, because "03/04/2020" beside 4 March lets someone notice that the wrong culture was applied.

Reuse of one command instance needs some care. I clear LastCalibrationText as soon as key 2 is handled, outside the try, so a null reply or a reply with no second field leaves it null instead of showing the text from an earlier run. LastCalibration keeps its present rule and stays unchanged on failure. After a good reply followed by an unreadable one, the text is therefore new while the date is still the earlier one. I say in the property's documentation that the text belongs to the latest reply, and I leave the date rule alone because callers may depend on it.

With the new lines, a command built with the en-GB culture turns "25/12/2020" into 25 December 2020 on any host, and LastCalibrationText holds "25/12/2020". The same reply on an en-US host with no provider still leaves LastCalibration alone and raises nothing, but the text is now there to inspect. A second field of "" gives an empty text and no date, which is distinct from the null of a missing field. The comments on the catch and on the culture need rewording, since both would otherwise describe only part of what happens.

Tests should pin "03/04/2020" with an en-GB and an en-US provider while the current culture is set to the opposite one, giving 3 April and 4 March. The one-argument constructor should be checked under both current cultures to show that it still follows the host. Further cases are an unreadable field, a reply without a tab and a null reply, none of which may throw, plus a good reply followed by one without a second field, after which LastCalibrationText must be null and LastCalibration must keep its earlier value.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Base;
 
@@ -22,20 +23,44 @@
     /// </summary>
     public class GetCalibrationInfoCommand : ChainedCommand<int>, ICommandWithResult<BYKTriGlossCalibrationInfo>
     {
-        #region Constructors (1)
+        #region Fields (1)
+
+        /// <summary>
+        /// Culture rules for reading the last calibration date, or null for the current culture.
+        /// </summary>
+        private readonly IFormatProvider dateFormatProvider;
+
+        #endregion Fields
+
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCalibrationInfoCommand" /> class.
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         public GetCalibrationInfoCommand(BYKConnection instrument)
+            : this(instrument, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetCalibrationInfoCommand" /> class
+        /// that reads the last calibration date with the given culture rules.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="dateFormatProvider">
+        /// The culture rules for the last calibration date, or null to use the culture that is
+        /// current when the reply is parsed.
+        /// </param>
+        public GetCalibrationInfoCommand(BYKConnection instrument, IFormatProvider dateFormatProvider)
             : base(instrument, 50)
         {
+            this.dateFormatProvider = dateFormatProvider;
         }
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         public override string CommandDescription
         {
@@ -51,6 +76,17 @@
             {
                 return DriverCommand.GetCalibrationDetails;
             }
+        }
+
+        /// <summary>
+        /// Gets the last calibration date exactly as the instrument sent it in the latest reply.
+        /// It is null when no such reply was received or the reply had no date field, and it is
+        /// filled even when the text could not be read as a date.
+        /// </summary>
+        public string LastCalibrationText
+        {
+            get;
+            private set;
         }
 
         public BYKTriGlossCalibrationInfo Result
@@ -134,16 +170,23 @@
                             break;
 
                         case 2:
+                            // Cleared first, so that text from an earlier reply never remains.
+                            LastCalibrationText = null;
+
                             // This catch discards every failure. A null reply, a reply without a
                             // second field, or text DateTime.TryParse rejects all leave
-                            // LastCalibration unchanged and raise nothing.
+                            // LastCalibration unchanged and raise nothing. Rejected text can still
+                            // be read from LastCalibrationText.
                             try
                             {
                                 var sp = commandResult.Split('\t');
+                                LastCalibrationText = sp[1];
+
                                 DateTime dt;
-                                // DateTime.TryParse uses the current culture, so the same date
-                                // text can parse differently on differently configured machines.
-                                if (DateTime.TryParse(sp[1], out dt))
+                                // Without a provider DateTime.TryParse uses the current culture, so
+                                // the same date text can then parse differently on differently
+                                // configured machines.
+                                if (DateTime.TryParse(LastCalibrationText, dateFormatProvider, DateTimeStyles.None, out dt))
                                 {
                                     Result.LastCalibration = dt;
                                 }
